Token requests for the application and password grants cannot ask for a scope, so the server always decides which permissions the token gets. Callers should be able to pass an optional scope as the last argument to CreateAppTokenRequest and to the CreateTokenRequest form that takes a client secret. Without a scope, requests must stay exactly as they are, so existing callers are unaffected.

CreateAppTokenRequest takes a url, a client id and a client secret, and its own comment says that the client_credentials grant sends only the grant type, client id and secret. The password form with a secret is just as closed: it forwards its five strings to the private CreateTokenRequest, which has no parameter for a scope either. A caller that wants a token with narrower rights has no argument for it, and would have to add the field to the returned request by hand.

I let the scope travel the same route as the other optional fields: a trailing parameter on the two public methods, handed on to the private builder, which adds the field only when the value is neither null nor empty. That is how the client secret is already treated, so the new field behaves as a reader of this code expects. Defaulting the parameter to null keeps the three-argument application call and the five-argument password call valid as they stand, and the token renewer uses both of those forms. Giving the private builder the same default means its remaining callers need no change.

The overloads of CreateTokenRequest are told apart by how many strings they receive, and this limits where a scope can go. Four strings already mean a password grant without a secret, so a refresh form with a fourth string for the scope would clash with it. I leave refresh alone; OAuth2 treats a missing scope there as the scope first granted, which is a sensible result. Likewise a scope cannot become a fifth string on the form without a secret, because five strings mean that the last one is the secret. A caller in that position passes null for the secret and the scope as the sixth argument. The comment that explains the counting has to mention six.

Take CreateAppTokenRequest with client id "app1" and secret "s1". Today it sends the grant type, client_id "app1" and client_secret "s1", and afterwards it sends the same. With "read write" as a fourth argument the call does not compile today; afterwards the request also carries scope "read write", added after the secret. With an empty string as the scope, the field is left out. For the password form, a null secret and the scope "read" give a request with a scope and no client_secret.

The scope is one string, with several values separated by spaces as OAuth2 defines it, and I pass it through untouched. The parameter collection probably encodes spaces as it must already do for passwords, but that still has to be checked. I write the field name as a literal, since whether OAuth2RequestFields has a scope entry also needs checking. A test should pin down that the three- and five-argument calls produce no scope field, that null and empty behave the same, and that a given scope arrives unchanged for both grants.

@@ -41,10 +41,13 @@
 		/// <param name="url">Token url.</param>
 		/// <param name="clientId">Client identifier.</param>
 		/// <param name="clientSecret">Client secret.</param>
-		public static HttpsRequest CreateAppTokenRequest(string url, string clientId, string clientSecret)
+		/// <param name="scope">Requested scope, several values separated by spaces. Left out of the
+		/// request when null or empty.</param>
+		public static HttpsRequest CreateAppTokenRequest(string url, string clientId, string clientSecret, string scope = null)
 		{
-			// The client_credentials grant sends only the grant type, client id and secret.
-			return CreateTokenRequest(OAuth2GrantTypes.client_credentials, url, clientId, null, null, null, clientSecret);
+			// The client_credentials grant sends only the grant type, client id and secret, plus
+			// the scope when one is given.
+			return CreateTokenRequest(OAuth2GrantTypes.client_credentials, url, clientId, null, null, null, clientSecret, scope);
 		}
 
 		/// <summary>
@@ -56,9 +59,12 @@
 		/// <param name="username">Username.</param>
 		/// <param name="password">Password.</param>
 		/// <param name="clientSecret">Client secret.</param>
-		public static HttpsRequest CreateTokenRequest(string url, string clientId, string username, string password, string clientSecret)
+		/// <param name="scope">Requested scope, several values separated by spaces. Left out of the
+		/// request when null or empty.</param>
+		public static HttpsRequest CreateTokenRequest(string url, string clientId, string username, string password, string clientSecret, string scope = null)
 		{
-			return CreateTokenRequest(OAuth2GrantTypes.password, url, clientId, username, password, null, clientSecret);
+			// A client without a secret can still ask for a scope by passing a null clientSecret.
+			return CreateTokenRequest(OAuth2GrantTypes.password, url, clientId, username, password, null, clientSecret, scope);
 		}
 
 		/// <summary>
@@ -72,7 +78,8 @@
 		public static HttpsRequest CreateTokenRequest(string url, string clientId, string username, string password)
 		{
 			// Overloads are picked by argument count. Three strings mean a refresh grant, four a
-			// password grant without a secret, five a password grant with a secret.
+			// password grant without a secret, five a password grant with a secret, six a password
+			// grant with a secret and a scope.
 			return CreateTokenRequest(OAuth2GrantTypes.password, url, clientId, username, password, null, null);
 		}
 
@@ -100,7 +107,8 @@
 		/// <param name="password">Password.</param>
 		/// <param name="refreshToken">Refresh token.</param>
 		/// <param name="clientSecret">Client secret.</param>
-		private static HttpsRequest CreateTokenRequest(string grantType, string url, string clientId, string username, string password, string refreshToken, string clientSecret)
+		/// <param name="scope">Requested scope.</param>
+		private static HttpsRequest CreateTokenRequest(string grantType, string url, string clientId, string username, string password, string refreshToken, string clientSecret, string scope = null)
 		{
 			// grant_type and client_id are always added. Optional fields that are null or empty
 			// are left out instead of being sent empty.
@@ -126,6 +134,12 @@
 			if (!string.IsNullOrEmpty(clientSecret))
 			{
 				request.RequestData.Parameters.AddParameter(OAuth2RequestFields.client_secret, clientSecret);
+			}
+
+			// Without a scope the server decides what the token may be used for.
+			if (!string.IsNullOrEmpty(scope))
+			{
+				request.RequestData.Parameters.AddParameter("scope", scope);
 			}
 
 			return request;
